Numeric free fields on a delivery note line do not handle their minimum and maximum properly. The range hint never appears beside the box, even when both limits are set. A parameter with only a minimum or only a maximum accepts any number. A value that cannot be read as a number is judged as if it were 0, so it can pass. Users should see whatever limits apply and get a validation error when a value breaks one or cannot be checked against it. The returned value, the existing two-limit error text and fields without limits must stay as they are.

A numeric parameter can carry Valor_min, Valor_max, both or neither, and the control deals with them in two places. setValues is meant to print a hint such as "[0 - 100]" in txtMinMax, and GetResultado is meant to record an error when the entry falls outside. Both places only do part of the job, and since they concern the same limits I want to put them right together.

The hint fails because of the order of operations. The numeric case starts by taking txtMinMax out of stackControls, together with the inputs it does not need. Further down, when both limits have values, it sets the Visibility of that same label to Visible and gives it Content. By then the label has no place in the panel, and nothing in that case puts it back, so the formatting work goes to an element nobody can see. The existing comment half admits this: it says that with one bound the label is already removed, but the removal happens with two bounds as well.

The validation fails because the tests are nested. The comparison sits inside a check that Valor_max has a value, and then inside another that Valor_min has one. A parameter with only a minimum of 5 never reaches the comparison, so an entry of 2 is returned as "2" with no error. The same happens with only a maximum. A single limit is a sensible thing to configure, and ignoring it silently is worse than rejecting it, because whoever sets it up has every reason to believe it works.

The third weakness is in the parsing. The result of Decimal.TryParse is discarded, and on failure val becomes 0, which is then compared. With limits of 5 to 10 that happens to give an error; with limits of 0 to 100 it passes. This need not involve stray text. If the editor's Value is a double, which I still have to check, a very large entry turns into a string like "1E+20". The default number style does not accept an exponent, so the parse fails, val is 0, and the value sails through a 0 to 100 range.

For the hint, I decide whether the label stays only once I know which limits exist. A small helper, GetTextoLimites, returns the text for the limits present, or null when there are none. With text, the label stays in stackControls, becomes visible and gets its content. With null, the label is taken out of the panel, which is what happens to it today for a parameter without limits. The two-limit text keeps VALOR_MIN_MAX and its rounding to two decimals, and the single-limit texts follow the same bracketed form.

I consider leaving the early removal alone and adding the label back when it is needed. That would work, but Children.Add puts the element at the end of the panel, whatever position the markup gives it, and removing something only to restore it is an odd thing to read. Collapsing the label instead of removing it is another option, but the numeric case deliberately removes what it does not use, and I would rather follow that convention than mix two.

For the validation, I move the check into ValidarLimites, which reads both limits as nullable decimals. It returns early if neither exists, or if the editor has no Value or its Text is empty. After that the value has to parse and must not fall below the minimum or above the maximum. Comparing a decimal with a null nullable gives false in C#, so a missing limit simply cannot be broken, and no separate branch is needed for each combination. The comparisons stay strict, so a value equal to a limit is still accepted.

Parsing now uses NumberStyles.Number with AllowExponent added, under the current culture. Number is the default style of the short overload and the current culture is its default provider, so everything that parses today still parses to the same value. The exponent is the only extra form accepted. This means "1E+20" against 0 to 100 is read as the real magnitude and gives an error, while a tiny value such as "1E-05" is read as 0.00001 and passes. Without that style, treating a failed parse as an error would wrongly reject the tiny one.

The message needs some care. With both limits I keep the existing sentence character for character, since it is what users already see. That sentence speaks of a minimum and a maximum, which would be untrue with only one, so the single-limit cases get their own wording that names the limit. I print that limit without rounding: if the minimum is 1.234 and the user types 1.23, a message showing 1.23 would contradict itself. The hint itself still rounds, so it can differ slightly from the limit applied.

To compare concrete cases, take a minimum of 5, no maximum and an entry of 2. Today there is no hint and no error, and the result is "2"; afterwards the label reads "[>= 5]" when the limit is stored as a plain 5, one error is recorded, and the result is still "2". With limits of 0 and 100 and an entry of 150, the error and the returned "150" are the same before and after, but the range now appears beside the box.

GetResultado still reports through LiteralManager.LiteralList and still returns the entry, so its contract holds. What callers will notice is extra errors for values that used to slip by. A line saved earlier with a value beyond a single limit will probably be flagged the next time it is validated, which is the intended effect. An empty box is not judged against the limits, so a mandatory empty field does not collect a second complaint about its range.

Tests should cover each combination of limits, with values just inside, exactly on and just outside each one, and check both the recorded error and the returned string. They should also pin the unreadable and exponent cases, the empty box, and whether txtMinMax remains a child of stackControls. One thing to confirm by eye is the layout, because the label now takes up room beside the numeric box and its position and width come from the markup.

@@ -2,7 +2,8 @@
  * Editor for one free-field analysis parameter of an Alb_liq_lin line. setValues keeps only the
  * input control that matches CampoLibre.Tipo_valor: numeric box, text box, yes/no checkbox or
  * option combo. It removes the rest from stackControls and fills the kept one from the line's
- * saved value or the parameter's default. GetResultado reads that control back as a string and
+ * saved value or the parameter's default. The numeric box also keeps the txtMinMax label when the
+ * parameter has a minimum or a maximum. GetResultado reads that control back as a string and
  * records validation errors in LiteralManager.LiteralList without throwing. Entitat must be
  * assigned before CampoLibre, because the CampoLibre setter runs setValues, which does nothing
  * while Entitat or its parameter list is null.
@@ -13,6 +14,7 @@
 using Infragistics.Controls.Editors;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -31,6 +33,17 @@
         /// 9.88]" in a culture using a decimal point.
         /// </summary>
         const string VALOR_MIN_MAX = "[{0} - {1}]";
+        /// <summary>
+        /// Hints for numeric fields that define only a minimum or only a maximum.
+        /// </summary>
+        const string VALOR_MIN = "[>= {0}]";
+        const string VALOR_MAX = "[<= {0}]";
+        /// <summary>
+        /// Error texts for fields with a single limit; {0} is the field description and {1} the
+        /// limit, unrounded.
+        /// </summary>
+        const string CAMPO_BAJO_MINIMO = "El campo [{0}] no tiene un valor igual o superior a {1}";
+        const string CAMPO_SOBRE_MAXIMO = "El campo [{0}] no tiene un valor igual o inferior a {1}";
         /// <summary>
         /// Error text added when a mandatory field yields an empty result; {0} is the field
         /// description.
@@ -69,7 +82,6 @@
                     case (byte)Globales.TipoValorCampoLibreEnum.NUMERO_DECIMAL:
                         // Removing the unused controls from the panel, not just hiding them, keeps
                         // them from taking space in the stack layout.
-                        stackControls.Children.Remove(this.txtMinMax);
                         stackControls.Children.Remove(this.chkSiNo);
                         stackControls.Children.Remove(this.txtTexto);
                         stackControls.Children.Remove(this.cboOpcion);
@@ -81,13 +93,15 @@
                         else
                             this.txtNumeric.Text = CampoLibre.ValorPorDefecto;
                         this.txtTexto.Width = this.chkSiNo.Width = 0;
-                        // The range hint appears only when both bounds exist; with only one bound
-                        // the label is already removed and nothing is shown.
-                        if (CampoLibre.Valor_max.HasValue && CampoLibre.Valor_min.HasValue)
+                        // The label stays in the panel only when there is some limit to show.
+                        string textoLimites = GetTextoLimites();
+                        if (textoLimites != null)
                         {
                             this.txtMinMax.Visibility = Visibility.Visible;
-                            this.txtMinMax.Content = string.Format(VALOR_MIN_MAX, Decimal.Round(CampoLibre.Valor_min.Value,2), Decimal.Round(CampoLibre.Valor_max.Value,2));
+                            this.txtMinMax.Content = textoLimites;
                         }
+                        else
+                            stackControls.Children.Remove(this.txtMinMax);
                         break;                    
                     case (byte)Globales.TipoValorCampoLibreEnum.TEXTO:
                         stackControls.Children.Remove(this.txtMinMax);
@@ -151,28 +165,9 @@
             {
                 case (byte)Globales.TipoValorCampoLibreEnum.NumERO_ENTERO:
                 case (byte)Globales.TipoValorCampoLibreEnum.NUMERO_DECIMAL:
-                    if (CampoLibre.Valor_max.HasValue)
-                    {
-                        // The range is checked only when both bounds exist and the box has text;
-                        // with a missing bound any number passes.
-                        if (CampoLibre.Valor_min.HasValue && !string.IsNullOrEmpty(txtNumeric.Text))
-                        {
-                            Decimal val = Decimal.MinValue;
-                            // If parsing fails, TryParse sets val to 0, and 0 is then compared
-                            // against the bounds.
-                            Decimal.TryParse(txtNumeric.Value?.ToString(), out val);
-                            if (txtNumeric.Value != null)
-                            {
-                                if (val < CampoLibre.Valor_min.Value || val > CampoLibre.Valor_max.Value)
-                                {
-                                    // An out-of-range value is logged but still returned; for
-                                    // example, with bounds 0 to 100, entering 150 adds this error
-                                    // and yields "150".
-                                    LiteralManager.LiteralList.AddError($"El campo [{CampoLibre.Descripcion}] no tiene un valor entre sus valores mínimo y máximo");
-                                }
-                            }
-                        }
-                    }
+                    // An out-of-range value is logged but still returned; for example, with
+                    // bounds 0 to 100, entering 150 adds an error and yields "150".
+                    ValidarLimites();
                     res = txtNumeric.Value?.ToString();
                     break;  
                 case (byte)Globales.TipoValorCampoLibreEnum.TEXTO:
@@ -200,6 +195,48 @@
             return res;
         }
 
+        /// <summary>
+        /// Hint for the limits the parameter defines, or null when it has none.
+        /// </summary>
+        private string GetTextoLimites()
+        {
+            if (CampoLibre.Valor_min.HasValue && CampoLibre.Valor_max.HasValue)
+                return string.Format(VALOR_MIN_MAX, Decimal.Round(CampoLibre.Valor_min.Value, 2), Decimal.Round(CampoLibre.Valor_max.Value, 2));
+            if (CampoLibre.Valor_min.HasValue)
+                return string.Format(VALOR_MIN, Decimal.Round(CampoLibre.Valor_min.Value, 2));
+            if (CampoLibre.Valor_max.HasValue)
+                return string.Format(VALOR_MAX, Decimal.Round(CampoLibre.Valor_max.Value, 2));
+            return null;
+        }
+
+        /// <summary>
+        /// Records an error when the numeric box breaks a limit the parameter defines, or cannot
+        /// be read as a number to compare with it. An empty box is not checked here.
+        /// </summary>
+        private void ValidarLimites()
+        {
+            Decimal? min = CampoLibre.Valor_min;
+            Decimal? max = CampoLibre.Valor_max;
+            if (!min.HasValue && !max.HasValue)
+                return;
+            if (txtNumeric.Value == null || string.IsNullOrEmpty(txtNumeric.Text))
+                return;
+
+            // The exponent is allowed because very large or small values may be written as "1E+20".
+            Decimal val;
+            bool esNumero = Decimal.TryParse(txtNumeric.Value.ToString(), NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.CurrentCulture, out val);
+            // Comparing with a missing (null) limit is always false, so it is never broken.
+            if (esNumero && !(val < min) && !(val > max))
+                return;
+
+            if (min.HasValue && max.HasValue)
+                LiteralManager.LiteralList.AddError($"El campo [{CampoLibre.Descripcion}] no tiene un valor entre sus valores mínimo y máximo");
+            else if (min.HasValue)
+                LiteralManager.LiteralList.AddError(string.Format(CAMPO_BAJO_MINIMO, CampoLibre.Descripcion, min.Value));
+            else
+                LiteralManager.LiteralList.AddError(string.Format(CAMPO_SOBRE_MAXIMO, CampoLibre.Descripcion, max.Value));
+        }
+
         private void PutFocusOnControl(Control element)
         {
             if (element != null)
